On the action definition proxy, fields that belong together can only be read or written one property at a time, and away from the synchronizer's thread each access is a separate trip. Code on that thread can run in between and see a new icon file with the old index, new button text with an old tooltip, or a control type with another control's ids. Reads can be mixed the same way. Let callers holding the proxy read or write each of these three groups in one step. The existing properties must keep behaving as they do.

The proxy treats every field as an island. The setter for IconIndex checks InvokeRequired, sends itself through Invoke when it has to, and otherwise assigns to Impl. The setters for MenuText and CtrlId have exactly the same shape. That is right for one field, but it makes the single field the largest thing a caller on another thread can move in one trip.

The trouble starts when two fields only mean something as a pair. IconFile and IconIndex are the clearest case: the index probably picks an image from the file, so one without the other is of little use. The comment on IconResID says these are independent fields and that setting one leaves the others alone. That is an accurate account of storage, but it also means nothing ties the pair together while it is being changed.

Take a record holding "old.bmp" and 3, with a caller off the synchronizer's thread who wants "new.bmp" and 0. Today the caller assigns IconFile, which is one Invoke, then IconIndex, which is a second. Between the two the record holds "new.bmp" and 3, a combination nobody asked for. Anything that runs on the owning thread in that gap can pick it up.

Reading has the mirror-image fault. Suppose the caller reads IconFile and gets "old.bmp", then the owning thread switches the record to "new.bmp" and 0, then the caller reads IconIndex and gets 0. The caller now holds "old.bmp" with 0, which the record never contained. Fixing only the writing side would leave this in place, so each group needs both directions.

The texts and the control have the same weakness with more steps. ButtonText, ToolTip and MenuText take three trips, and CtrlType, CtrlPbID, CtrlMapID and CtrlId take four, so there are two and three gaps respectively. For the control this looks worst, since an id left over from the previous control beside a new type probably points at something unrelated.

My answer is a pair of methods per group: SetIconFile and GetIconFile, SetTexts and GetTexts, SetControl and GetControl. Each follows the idiom the properties already use: check InvokeRequired, re-enter the same method through Invoke, and touch Impl only on the direct branch. The nested call then makes all its assignments or reads back to back on the synchronizer's thread. With the icon example, SetIconFile("new.bmp", 0) makes one Invoke, and the other queued work on that thread finds either "old.bmp" with 3 or "new.bmp" with 0.

I consider one general method that takes a delegate and runs it on the owning thread. It would be shorter and would cover any combination of fields. But it lets arbitrary caller code run there, and it leaves each caller to know which fields belong together. Named groups put that knowledge in the proxy, and the parameter list makes it impossible to forget the index when changing the file.

The other route is to make the existing setters cooperate, for instance by holding back IconFile until IconIndex arrives. I reject that because it changes what a plain assignment does, and a caller who sets only the file would wait for a second write that never comes. The properties therefore stay exactly as they are, and the grouped methods sit beside them.

The reading methods need one small detour. A C# lambda may not capture an out parameter, so on the marshalled branch I declare locals, let the nested call fill them, and copy them out once Invoke returns. This depends on Invoke finishing before it returns, which the property getters already rely on when they cast its result. The starting values, such as null and 0 for the icon pair, only satisfy the compiler and are overwritten by the nested call.

I keep each group to the fields its name promises. SetIconFile does not clear IconResID or Icon, because I have no basis for saying which value means "unset" there, and the comment on IconResID already states that the fields do not affect each other. SetControl leaves the highlight color alone: that is a matter of looks, and demanding it would force callers to overwrite a color they may not care about.

Values go through untouched, as they do today. A null icon file is passed straight to Impl, the text pointers are copied as plain IntPtr values with no reading or freeing of the memory behind them, and the control type is not checked. What I do not promise is rollback. If the wrapped record throws on the second assignment, the first one stands, just as it does now when two property assignments are made in a row.

There is a limit on who can reach this. RFPFunctionDef wraps its action definition in this class, and so does the global factory, but those members probably expose the result as the interface. Such a caller has to cast to RFPActionDef first. Widening the interface is a separate decision that touches every implementer, so I leave it out. Since only new members appear on the class, the existing construction sites compile and behave as before.

Two comments need attention as well. The remark on Impl says it appears only on the direct branch of each accessor, which becomes too narrow once the group methods use it in the same way. The summary at the top of the file describes access field by field, so it should mention the grouped form too. The note on IconResID is the natural place to point readers at the paired write.

For tests I would use a fake synchronizer that reports InvokeRequired as true from outside and false while it runs a delegate, and that counts its calls. SetIconFile("new.bmp", 0) should cost one call and leave both values in the wrapped record, with IconResID unchanged. GetControl should also cost one call and return the four stored values in the right order, which matters because two of them are plain ints and easy to swap. A last case with InvokeRequired false should show no calls at all and the same values.

@@ -4,7 +4,9 @@
  * InvokeRequired is true, each accessor re-enters itself through Invoke with a Func or Action
  * lambda, and the direct branch reads or writes Impl. Plain numbers, strings, IntPtr fields, the
  * control type and the color pass through unchanged. The icon and the macro emitter are wrapped on
- * read and unwrapped to their Implementation on write.
+ * read and unwrapped to their Implementation on write. Fields that belong together (the icon file
+ * and its index, the three texts, the control type and its ids) also have Get and Set methods that
+ * move the whole group inside a single Invoke.
  */
 #pragma warning disable 1591
 using System;
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// Calls made through Impl skip the InvokeRequired check, so in this class Impl appears
-        /// only on the direct branch of each accessor.
+        /// only on the direct branch of each accessor and each group method.
         /// </summary>
         internal Autodesk.Max.IFPActionDef Impl
         {
@@ -128,7 +130,7 @@
 
         /// <summary>
         /// IconResID, IconFile and IconIndex are independent fields here, so setting one leaves the
-        /// others as they were.
+        /// others as they were. SetIconFile writes IconFile and IconIndex in one step.
         /// </summary>
         public int IconResID {
             get { if (InvokeRequired) return (int)Invoke(new System.Func<int>(() => this.IconResID));
@@ -155,6 +157,37 @@
             set { if (InvokeRequired) { Invoke(new System.Action(() => this.IconIndex = value)); return; }
                 Impl.IconIndex = value;
             }
+        }
+
+        /// <summary>
+        /// Writes IconFile and IconIndex inside one Invoke, so other work queued on the
+        /// synchronizer's thread never finds the new file with the old index. IconResID and Icon
+        /// are left as they were.
+        /// </summary>
+        public void SetIconFile(string iconFile, short iconIndex)
+        {
+            if (InvokeRequired) { Invoke(new System.Action(() => this.SetIconFile(iconFile, iconIndex))); return; }
+            Impl.IconFile = iconFile;
+            Impl.IconIndex = iconIndex;
+        }
+
+        /// <summary>
+        /// Reads IconFile and IconIndex inside one Invoke, so the two values belong together.
+        /// </summary>
+        public void GetIconFile(out string iconFile, out short iconIndex)
+        {
+            if (InvokeRequired)
+            {
+                // A lambda cannot capture out parameters, so locals bring the values back.
+                string file = null;
+                short index = 0;
+                Invoke(new System.Action(() => this.GetIconFile(out file, out index)));
+                iconFile = file;
+                iconIndex = index;
+                return;
+            }
+            iconFile = Impl.IconFile;
+            iconIndex = Impl.IconIndex;
         }
 
         public Autodesk.Max.IMaxIcon Icon {
@@ -201,6 +234,37 @@
         }
 
         /// <summary>
+        /// Writes ButtonText, ToolTip and MenuText inside one Invoke. As with the properties, only
+        /// the pointer values are copied.
+        /// </summary>
+        public void SetTexts(System.IntPtr buttonText, System.IntPtr toolTip, System.IntPtr menuText)
+        {
+            if (InvokeRequired) { Invoke(new System.Action(() => this.SetTexts(buttonText, toolTip, menuText))); return; }
+            Impl.ButtonText = buttonText;
+            Impl.ToolTip = toolTip;
+            Impl.MenuText = menuText;
+        }
+
+        /// <summary>
+        /// Reads ButtonText, ToolTip and MenuText inside one Invoke.
+        /// </summary>
+        public void GetTexts(out System.IntPtr buttonText, out System.IntPtr toolTip, out System.IntPtr menuText)
+        {
+            if (InvokeRequired)
+            {
+                System.IntPtr button = System.IntPtr.Zero, tip = System.IntPtr.Zero, menu = System.IntPtr.Zero;
+                Invoke(new System.Action(() => this.GetTexts(out button, out tip, out menu)));
+                buttonText = button;
+                toolTip = tip;
+                menuText = menu;
+                return;
+            }
+            buttonText = Impl.ButtonText;
+            toolTip = Impl.ToolTip;
+            menuText = Impl.MenuText;
+        }
+
+        /// <summary>
         /// The enum value passes through unchanged, including a value outside the named members,
         /// since C# enums accept any value of their underlying type.
         /// </summary>
@@ -238,6 +302,42 @@
             set { if (InvokeRequired) { Invoke(new System.Action(() => this.CtrlId = value)); return; }
                 Impl.CtrlId = value;
             }
+        }
+
+        /// <summary>
+        /// Writes CtrlType, CtrlPbID, CtrlMapID and CtrlId inside one Invoke, so the type is never
+        /// seen with the ids of another control. CtrlHiCol is left as it was.
+        /// </summary>
+        public void SetControl(Autodesk.Max.ControlType2 ctrlType, int ctrlPbID, short ctrlMapID, int ctrlId)
+        {
+            if (InvokeRequired) { Invoke(new System.Action(() => this.SetControl(ctrlType, ctrlPbID, ctrlMapID, ctrlId))); return; }
+            Impl.CtrlType = ctrlType;
+            Impl.CtrlPbID = ctrlPbID;
+            Impl.CtrlMapID = ctrlMapID;
+            Impl.CtrlId = ctrlId;
+        }
+
+        /// <summary>
+        /// Reads CtrlType, CtrlPbID, CtrlMapID and CtrlId inside one Invoke.
+        /// </summary>
+        public void GetControl(out Autodesk.Max.ControlType2 ctrlType, out int ctrlPbID, out short ctrlMapID, out int ctrlId)
+        {
+            if (InvokeRequired)
+            {
+                Autodesk.Max.ControlType2 type = default(Autodesk.Max.ControlType2);
+                int pbID = 0, id = 0;
+                short mapID = 0;
+                Invoke(new System.Action(() => this.GetControl(out type, out pbID, out mapID, out id)));
+                ctrlType = type;
+                ctrlPbID = pbID;
+                ctrlMapID = mapID;
+                ctrlId = id;
+                return;
+            }
+            ctrlType = Impl.CtrlType;
+            ctrlPbID = Impl.CtrlPbID;
+            ctrlMapID = Impl.CtrlMapID;
+            ctrlId = Impl.CtrlId;
         }
 
         /// <summary>
